Ambiente's constructor does all of its setup in one long block: it finds a free port, starts the server, rewrites the application settings through reflection, and installs the test certificate. Dispose removes that certificate with store code of its own, far from where it was installed. Reading or changing one step means working through all the others, and the certificate's install and removal cannot be read together. I want each step to stand on its own under a name, with install and removal side by side. Tests must see no difference: same settings, same server and certificate handling, same order.

Right now the constructor runs four unrelated jobs in one body. It creates the temporary folder. It opens a TcpListener on port 0 of the loopback address, reads the port the system assigned, stops the listener and hands that port to a new Servidor. It reaches into ConfigurationManager through reflection to add the DbArquivo, UnidadeAtual and four SEFAZ address settings. Finally it checks whether the test certificate is already in the store, then runs certmgr to add it. Dispose then undoes the certificate with an X509Store opened read-write, next to the server disposal and the folder deletion.

None of this is wrong. The trouble is that the reasons behind each step are buried. The port trick relies on the listener being stopped before Servidor binds the same number, and nothing says so except the name livre. The reflection block needs its long comment because of the configSystem swap. The certificate handling is split: the check deciding whether we own the certificate sits in the constructor, the install sits under it, and the removal sits in Dispose. Whoever touches one half has to find the other.

I want to pull each job into a named private method and leave the constructor as a short list of steps. PortaLivre returns the port. Configura takes that port and writes the settings. InstalaCertificado puts the certificate in and reports whether it was missing before. RemoveCertificado takes it out. The reflection that finds the host's Configuration object also gets its own method, ConfiguracaoDoHost. That is the fragile part, the one most likely to need care when the runtime changes, and Configura then reads as nothing but the settings being added.

A few constraints shape this. fServidor and fCertificadoAdicionado are readonly, so they must still be assigned in the constructor itself. That is why InstalaCertificado returns a bool instead of setting the field, and why the constructor keeps the new Servidor call and Iniciar instead of handing them to a helper. A helper could not assign a readonly field, and wrapping the server in one more method would hide nothing worth hiding.

Order is the other constraint, and it must not change. The folder comes first, because the DbArquivo setting points into Pasta. The port is chosen and the server started before the settings are written. The settings are written before the certificate is installed, as today. Inside the settings step, the configuration system is read before the NFeDistribuicaoDFe client is created and put back after it is disposed, then the Configuration property is read. That sequence matters: creating the client is what swaps configSystem, so reading the Configuration after the swap would give the wrong object. ConfiguracaoDoHost keeps those lines exactly as they are, in the same order, and keeps the comment explaining why.

For the certificate, the order inside InstalaCertificado matters just as much. Certificado.BuscaNome(Titular) has to be asked before certmgr runs. Asked afterwards it would always find the certificate, and Dispose would then remove one the user already had. The comment about a user's own certificate staying in place moves with that check, because that check is what it explains. InstalaCertificado still reads certmgr's output to the end and waits for the process to exit before returning. So the certificate is in the store by the time the first test asks for it, as now.

I considered replacing the certmgr process with X509Store.Add on an X509Certificate2 loaded from the pfx. Installing and removing would then use one API, which is tempting. But whether the private key gets persisted the same way on this runtime depends on key storage flags and the store implementation. The tests that sign events need that key. Changing how the certificate gets installed is a behaviour change, not a simplification, so certmgr stays. Only its location moves.

I also considered a small class holding install and removal for the certificate. It would need the Titular constant, the dados folder and the ownership flag, which are all already on Ambiente. A separate type for two short methods would add indirection without removing any. Two private static methods next to each other, after Dispose, give the pairing I want at less cost.

A worked example helps me check that nothing drifts. Say the system hands the listener port 40123. Today the four keys HNF.AN.RecepcaoEvento, PNF.AN.RecepcaoEvento, HAN.Distribuicao and PAN.Distribuicao each get "http://127.0.0.1:40123/", and Servidor is built with 40123 and the dados folder. With the helpers, PortaLivre returns 40123, Servidor gets 40123, and Configura(40123) writes the same four values through the same loop. DbArquivo is still Path.Combine(Pasta, "Manifesto.db") and UnidadeAtual is still "7".

Now the certificate. On a machine where Titular is not yet in My, BuscaNome returns null, so InstalaCertificado returns true and fCertificadoAdicionado is true. Dispose then calls RemoveCertificado, which opens the CurrentUser My store read-write, removes what BuscaNome finds and closes it, exactly as the inline code does. On a machine where the user already installed it, the check gives false and Dispose leaves it alone, as now.

Nothing outside the class changes. The tests only use Ambiente.ChaveNFe, Titular, CNPJ, Pasta and NovoManifesto, and reach the fixture through the "Ambiente" collection. All of these keep their names and behaviour. The new methods are private, so no caller can come to depend on them. Usuario is left untouched; it has nothing to do with setting up or tearing down the environment.

Edge cases are the same as before, because every line of logic survives unchanged. If certmgr is missing, Process.Start throws from inside InstalaCertificado instead of from the constructor, and the stack trace gains one frame. If the reflection finds no configSystem field, the failure lands in ConfiguracaoDoHost, whose name now says which step failed. That is a small gain when the fixture breaks on a new runtime. A constructor failure still leaves the started server and folder behind, as today; fixing that would be a separate change.

No new test is needed for a pure reshaping of fixture code. The existing suites are the check: ManifestoTestes and UtilTestes reach the server through the configured addresses and sign with the installed certificate, and BancoTestes writes into Pasta. They all go through every helper on every run. The case to watch is UtilTestes' lookup of Ambiente.Titular returning 6156 and a signed XML. If it still passes, the certificate with its key went in as before.

@@ -35,33 +35,55 @@
             Pasta = Path.Combine(Path.GetTempPath(), "manifesto-testes-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Pasta);
 
+            int porta = PortaLivre();
+            fServidor = new Servidor(porta, fDados);
+            fServidor.Iniciar();
+
+            Configura(porta);
+
+            fCertificadoAdicionado = InstalaCertificado();
+        }
+
+        /// <summary>
+        /// A port of 127.0.0.1 that nothing listens on: the system picks it for a listener that
+        /// is stopped at once, leaving it to the server.
+        /// </summary>
+        private static int PortaLivre()
+        {
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
             int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
-            fServidor = new Servidor(porta, fDados);
-            fServidor.Iniciar();
+            return porta;
+        }
 
-            // The application settings, as the host's config gives them. Mono keeps them in
-            // ClientConfigurationSystem's Configuration; System.Web, once a SEFAZ client loads
-            // it, puts its own configuration system in its place, which is undone here.
-            FieldInfo campo = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            object sistema = campo.GetValue(null);
-            new HAN.Distribuicao.NFeDistribuicaoDFe().Dispose();
-            campo.SetValue(null, sistema);
-            Configuration config = (Configuration)sistema.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sistema);
+        /// <summary>
+        /// Points the application settings at the database in Pasta and every SEFAZ service at
+        /// the server on porta.
+        /// </summary>
+        private void Configura(int porta)
+        {
+            Configuration config = ConfiguracaoDoHost();
             config.AppSettings.Settings.Add("DbArquivo", Path.Combine(Pasta, "Manifesto.db"));
             config.AppSettings.Settings.Add("UnidadeAtual", "7");
             foreach (string chave in new[] { "HNF.AN.RecepcaoEvento", "PNF.AN.RecepcaoEvento", "HAN.Distribuicao", "PAN.Distribuicao" })
             {
                 config.AppSettings.Settings.Add(chave, "http://127.0.0.1:" + porta + "/");
             }
+        }
 
-            // A certificate the user had already put there stays there after the tests.
-            fCertificadoAdicionado = Certificado.BuscaNome(Titular) == null;
-            Process certmgr = Process.Start(new ProcessStartInfo("certmgr", "-add -c -p teste My " + Path.Combine(fDados, "teste.pfx")) { UseShellExecute = false, RedirectStandardOutput = true });
-            certmgr.StandardOutput.ReadToEnd();
-            certmgr.WaitForExit();
+        /// <summary>
+        /// The application settings, as the host's config gives them. Mono keeps them in
+        /// ClientConfigurationSystem's Configuration; System.Web, once a SEFAZ client loads
+        /// it, puts its own configuration system in its place, which is undone here.
+        /// </summary>
+        private static Configuration ConfiguracaoDoHost()
+        {
+            FieldInfo campo = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            object sistema = campo.GetValue(null);
+            new HAN.Distribuicao.NFeDistribuicaoDFe().Dispose();
+            campo.SetValue(null, sistema);
+            return (Configuration)sistema.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sistema);
         }
 
         public string Pasta { get; private set; }
@@ -84,13 +106,35 @@
 
             if (fCertificadoAdicionado)
             {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(Certificado.BuscaNome(Titular));
-                store.Close();
+                RemoveCertificado();
             }
 
             Directory.Delete(Pasta, true);
+        }
+
+        /// <summary>
+        /// Puts the test certificate of dados/ in the user's My store. Returns whether it was
+        /// not there before, that is, whether RemoveCertificado must take it out again.
+        /// </summary>
+        private static bool InstalaCertificado()
+        {
+            // A certificate the user had already put there stays there after the tests.
+            bool adicionado = Certificado.BuscaNome(Titular) == null;
+            Process certmgr = Process.Start(new ProcessStartInfo("certmgr", "-add -c -p teste My " + Path.Combine(fDados, "teste.pfx")) { UseShellExecute = false, RedirectStandardOutput = true });
+            certmgr.StandardOutput.ReadToEnd();
+            certmgr.WaitForExit();
+            return adicionado;
+        }
+
+        /// <summary>
+        /// Takes the test certificate out of the user's My store again.
+        /// </summary>
+        private static void RemoveCertificado()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(Certificado.BuscaNome(Titular));
+            store.Close();
         }
     }
 
